Closing the report model rights window from its title bar never asks for the row being edited to be saved; only the Exit button does. Any way of closing should save that row first, and keep the window open if the save fails, so edits are not silently lost.

The Exit case in the toolbar handler is where the window protects a pending row on the way out. It sets gridInputFixedRow.Row to 0, which makes the row being edited fire its save, and calls Close only if the grid really ends up on row 0. The title bar button and Alt+F4 do not go through that case. The grid's Leave handler also moves to row 0, but closing from the title bar probably does not move focus out of the grid first, so it cannot be relied on here.

I want the check to sit where closes meet, which is OnClosing. The Exit case then only needs to call Close, and there is a single copy of the rule. Repeating the row test in a second handler would let the two drift apart. The override runs the save before base.OnClosing, and when the save fails it sets Cancel and returns, so nothing attached to the normal closing path runs for a window that is staying open.

Take a user editing row 3. With the present lines, Exit saves row 3 and closes, while the title bar button closes with no request to save it. With the new lines both set Row to 0 and so trigger the save. If the server rejects it, the row is selected again, Row reads 3, and the close is cancelled. If the grid is already on row 0, the assignment changes nothing and the window closes directly. I compare with greater than zero so that only an actual data row can hold the window open.

One consequence is deliberate: while the server keeps rejecting a row, the title bar button no longer gets the user out, just as Exit does not today. The same applies to any other close that raises Closing. A test should pin down that a rejected save leaves the window open on the same row for both routes, and that an accepted save closes it. It is also worth checking that Exit sends the row only once.

@@ -395,12 +395,9 @@
 					SendKeys.Send("{F1}");
 					break;
 				case "ExitButton":
-					// Setting the row to 0 before closing makes the row being edited fire its
-					// save. If that save fails, the row is selected again, and the form stays
-					// open.
-					gridInputFixedRow.Row=0;
-					if(gridInputFixedRow.Row==0)
-						this.Close();
+					// OnClosing saves the row being edited and keeps the form open if that save
+					// fails.
+					this.Close();
 					break;
 				case "PrintSetButton":
 					PrintSetButtonOperation();
@@ -502,6 +499,23 @@
 		}
 		#endregion
 
+		#region 窗口关闭
+		/// <summary>
+		/// Closing the form first moves the grid to row 0, which saves the row being edited. If
+		/// that save fails, the row is selected again and the close is cancelled.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			gridInputFixedRow.Row=0;
+			if(gridInputFixedRow.Row>0)
+			{
+				e.Cancel=true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+		#endregion
+
 		#region 行发生改变
 		/// <summary>
 		/// Moving to row 0 when focus leaves the grid raises RowEditChange for the row being
